When the chart gateway is handed the wrong kind of object, the failure says almost nothing. A database response with an unexpected closure dies with a bare null reference, and a bad chart init item only fails later on the queue thread. An error while a chart processes its database result does not say which chart it was.

Wrong items should give an ArgumentException naming the expected and actual types, for chart init already at the scheduling call. Failures in queued database results should surface as an InvalidOperationException naming the chart, with the original error kept inside. Valid work must behave as before.

The gateway takes its work as plain `object` values and only finds out what they are at the point of use. In `ProcessDbResponseCallback` the closure goes through `closure as WatcherDbInfo`, and the result is dereferenced straight away in `_chartClient.GetChart(user.ChartID)`. The comment there admits that any other type leaves `user` null and throws. So the failure is known, but the exception it produces is a NullReferenceException that mentions neither the closure nor the type that was needed.

Chart init has a similar weakness with an extra twist. `ProcessChartInit` enqueues whatever it receives, and the cast to `AMChartManager` happens only in `ChartInitOnCoreThreadCallback`. A wrong item therefore fails when the queue runs the delegate, and by then the call that supplied it is no longer on the stack. The InvalidCastException does name two types, but a null item passes the cast and fails on the `Init` call with another bare null reference.

The third gap is in `ProcessDbResponseThreadCallback`. It calls `_chartClient.ProcessDbResponseCallback(workitem)` and lets any exception escape as it is. The same gateway serves many charts, and the stack trace of a failed result looks the same for each of them. The work item normally carries a `ChartID`, so the one fact that would separate the cases is at hand and is simply not used.

For the closure I keep the `as` conversion and test its result before `GetChart` is called. If it is null, I throw an ArgumentException for the `closure` parameter, and its message contains the type of the request, the expected type and the actual type. The request type matters because the closure is usually handed back unchanged by the database side, so the request is the best lead to the code that issued the query. Returning quietly would be the wrong choice here, since it would turn a programming error into a chart that never receives its data.

That is different from the case in which `GetChart` finds no manager. There the result is dropped on purpose, probably because a chart can be closed while its query is still running. I leave that branch alone and keep the part of the comment that describes it. Only the sentence about the null `user` has to go, because it stops being true.

For chart init I check the item in `ProcessChartInit`, directly before the enqueue, so that the exception reaches the code that passed the wrong object. The check sits inside the existing condition on `_chartClient` and `isDisposed`. A disposed gateway therefore still ignores the call, whatever the item is. Putting the check ahead of that condition would make a late call during shutdown throw where it does nothing today.

`ChartInitOnCoreThreadCallback` is public, so it can be called without passing through `ProcessChartInit`, and I give it the same treatment instead of relying on the earlier check. It still does not look at disposal, as its summary says, and a queued init still runs after `Dispose`. I do not wrap exceptions from `Init` itself, because I know of no identifier on the manager that I could safely put into a message, and a wrapper without new information only adds noise.

For the database result on the queue thread, I catch the exception and throw an InvalidOperationException that names the chart, with the original as its inner exception. Attaching the identifier to the exception's `Data` dictionary would preserve the exception type, but many handlers never print that dictionary, so the information could easily stay hidden. The price of wrapping is that a handler which looks for a particular exception type now has to inspect `InnerException`. Whether the queue has such a handler still has to be checked; a general handler is more likely.

Take a response whose closure is the string "abc". Under the present lines `user` is null and reading `user.ChartID` raises a NullReferenceException with the runtime's generic text. Under the new lines the caller gets an ArgumentException whose message starts with "Cannot route database response", goes on with the request type, and ends its sentence with "but got System.String." The runtime then adds the parameter name `closure`. With a null closure the same sentence ends in "but got null."

Now take a proper `WatcherDbInfo` whose `ChartID` prints as 7, and suppose that the chart client throws a FormatException while handling it. Today the FormatException leaves the callback with no mention of the chart. Afterwards an InvalidOperationException leaves it with the message "Failed to process a database response for chart 7.", and the FormatException with its own stack trace is the inner exception. If the work item is some other type, the message gives that type instead, so building the message cannot itself fail on the conversion.

Three places produce the same kind of type error, so one private helper builds the ArgumentException and a second one names the type of an item or says null. This keeps the wording consistent and keeps the null handling in one spot. The method signatures do not change. The client registers `ProcessDbResponseCallback` as its response delegate with the database manager, and that registration still compiles and receives valid responses as it does now.

A test should pin down both wrong inputs for the closure, a foreign type and null, and assert the exception type, the parameter name and the presence of the type names. For chart init it should assert that the exception comes from `ProcessChartInit` and that nothing is enqueued, and that the same call on a disposed gateway stays silent. For the queued result it should assert that the message contains the chart identifier and that `InnerException` is the very object that was thrown. A valid item that runs through without an exception completes the set.

@@ -54,6 +54,9 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="closure"></param>
+        /// <exception cref="ArgumentException">
+        /// The response has to go to a chart, but closure is not a WatcherDbInfo.
+        /// </exception>
         public void ProcessDbResponseCallback(TSSRequestMessage request, object closure)
         {
             // Ignore if we have been disposed
@@ -70,8 +73,14 @@
                 {
                     // Get the chart which makes that request and call it's thread method
                     WatcherDbInfo user = closure as WatcherDbInfo;
-                    // The closure must be a WatcherDbInfo; any other type leaves user null and
-                    // throws here. If the chart is no longer known, the result is dropped.
+                    if (user == null)
+                    {
+                        // Name the request too, it is the best lead to whoever issued the query.
+                        throw CreateItemTypeException(
+                            "route database response " + DescribeItem(request) + " to a chart",
+                            typeof(WatcherDbInfo), closure, "closure");
+                    }
+                    // If the chart is no longer known, the result is dropped.
                     AMChartManager mgr = _chartClient.GetChart(user.ChartID);
                     if (mgr != null)
                     {
@@ -97,10 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the Init call of a chart on the given queue.  The item is checked here, so
+        /// that a wrong one is reported to the caller and not later on the queue thread.
+        /// </summary>
+        /// <param name="item">The AMChartManager to initialize</param>
+        /// <param name="chartQueue"></param>
+        /// <exception cref="ArgumentException">
+        /// The item is not an AMChartManager.
+        /// </exception>
         public void ProcessChartInit(object item, DelegateQueue chartQueue)
         {
             if (_chartClient != null && !isDisposed)
             {
+                if (!(item is AMChartManager))
+                {
+                    throw CreateItemTypeException("schedule chart init", typeof(AMChartManager), item, "item");
+                }
                 chartQueue.Enqueue(coreChartInitDelegate, this, item);
             }
         }
@@ -125,18 +147,35 @@
 
         /// <summary>
         /// Unlike the other callbacks, this does not check disposal; a queued init runs even after
-        /// Dispose. The item must be an AMChartManager or the cast throws.
+        /// Dispose. The item must be an AMChartManager, otherwise an ArgumentException names the
+        /// type that was passed instead.
         /// </summary>
         public void ChartInitOnCoreThreadCallback(IAspenDisposable sender, Object workitem)
         {
-            ((AMChartManager)workitem).Init();
+            AMChartManager mgr = workitem as AMChartManager;
+            if (mgr == null)
+            {
+                throw CreateItemTypeException("run chart init", typeof(AMChartManager), workitem, "workitem");
+            }
+            mgr.Init();
         }
 
         public void ProcessDbResponseThreadCallback(IAspenDisposable sender, Object workitem)
         {
             if (_chartClient != null && !sender.IsDisposed)
             {
-                _chartClient.ProcessDbResponseCallback(workitem);
+                try
+                {
+                    _chartClient.ProcessDbResponseCallback(workitem);
+                }
+                catch (Exception ex)
+                {
+                    // All charts share this callback, so say which one the failed result was for.
+                    WatcherDbInfo info = workitem as WatcherDbInfo;
+                    string target = info != null ? "chart " + info.ChartID : DescribeItem(workitem);
+                    throw new InvalidOperationException(
+                        "Failed to process a database response for " + target + ".", ex);
+                }
             }
         }
 
@@ -155,5 +194,31 @@
             // but nothing is released.
             isDisposed = true;
         }
+
+        //------------------------------------------------------
+        //  Error messages
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Builds the exception for an item whose type does not fit the work it was passed for.
+        /// </summary>
+        /// <param name="work">What the gateway was asked to do</param>
+        /// <param name="expected">The type that the work needs</param>
+        /// <param name="actual">The item that was passed, may be null</param>
+        /// <param name="paramName">Name of the parameter that held the item</param>
+        private static ArgumentException CreateItemTypeException(string work, Type expected, object actual, string paramName)
+        {
+            return new ArgumentException(
+                string.Format("Cannot {0}: expected {1} but got {2}.", work, expected.FullName, DescribeItem(actual)),
+                paramName);
+        }
+
+        /// <summary>
+        /// Names the type of an item for an error message, or says null if there is no item.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
